The black market tests can go ahead before the goods they push have arrived. The shared push step is satisfied when the refresh count and the number of goods match, so goods left by an earlier push or an earlier run pass for the new ones. It also says nothing if the goods never arrive. Each black market test should start from a store with no leftovers, and the step should finish only once exactly the pushed goods are held, failing clearly otherwise. Cover the case of different goods in the same number.

PushGoods is the step the black market cases lean on: it pushes an S2CBlackMarket message and runs the game until the store manager appears to have taken it. Everything a case asserts afterwards assumes the goods are in place. If that wait can end early, or end without success, the assertions that follow are about some other state than the one the case describes.

The wait can end early. Its condition compares GetRefreshCount() with refNum and the Count of BlackMarketItemList with the Count of goodId. Neither part looks at which goods are held. Two messages with the same refresh count and the same number of goods are therefore indistinguishable to it, although telling one set of goods from another is the whole point of a black market push.

A concrete input shows it. Suppose the manager holds goods 1 and 2 at refresh count 1, and a case pushes goods 5 and 6, again at refresh count 1. The present condition evaluates 1 == 1 and 2 == 2, which is true before the message has had any effect. An assertion placed right after it that expects 5 and 6 can still find 1 and 2. With the contents compared in order, the condition is false for 1, 2 against 5, 6, and becomes true only when the list really reads 5, 6.

The wait can also fail silently. RunUntil returns a bool, and PushGoods throws it away. If the goods never arrive, the helper runs out its frames and returns as if all were well, and the case then breaks somewhere further on, on a label or a row, with a message that says nothing about the push. I want the helper itself to fail, and to state both what was expected and what the store holds, since that is the first thing anyone would look up.

The second source of trouble is the static manager. A comment in the refresh case already says that the static one keeps an earlier run's countdown, and that case and the item purchase case each put a new StoreMgr in place before starting their run. The free refresh case and the slot purchase case start without doing so. Whatever the previous run left is what they begin with, so their outcome can depend on the order in which the tests happen to run.

Comparing contents does not cure that on its own. If an earlier run leaves good 1 at refresh count 0 with a few seconds to go, and the next case pushes good 1 at refresh count 0 with 3600 seconds, then count, number and contents all agree. Both the old and the stricter condition are true at once, while the countdown is still the old one. With a new manager in place the list is expected to start empty, so the stricter condition is false until the message is handled.

So I need both halves: a fresh manager at the start of every case that pushes goods, and a wait that looks at the goods. I put the reset in a small named helper, FreshStoreMgr, which carries the explanation once, and let the four cases call it before their GameRun is made. That is the same moment at which the two existing resets happen, so I am relying on an order that those cases already use. For the item purchase case this only gives the same assignment a name.

A test class constructor would be shorter, as the framework builds a new instance per test. I decide against it because it would also alter the starting state of the cases in this class that have nothing to do with the black market. The problem lies in the cases that push goods, and an explicit first line in each of them shows what it depends on. It also leaves those other cases exactly as they are.

One gap remains after that: someone may later push goods that the store already holds, or forget the reset. The wait would again be true at once, and only the refresh time would differ. I could try to wait for the time as well, but the helper uses nothing of the manager that exposes it, and I would rather not guess at a member. Instead PushGoods first asserts that the store does not already hold the goods in question. A push whose arrival cannot be observed is then refused with a plain message rather than accepted on trust. I should check that the existing cases never repeat a push in that way; they probably vary either the goods or the refresh count each time.

Both the check before the push and the wait after it ask the same question, so it belongs in one predicate, HasGoods. SequenceEqual does the comparison, and this needs System.Linq, which is in the standard library. Order matters here on purpose: a slot is a position in the list, so goods 6, 5 are not the same market as 5, 6, and a set comparison would hide that.

The behaviour to pin down is the one in my example. A new case pushes goods 1 and 2 with 60 seconds left, then goods 5 and 6 with 3600 seconds left, both at refresh count 1, and checks the list straight after each push. Under the present condition the second check can meet the old list; under the new one it cannot. The case then opens the store and expects the names of items 1002 and 5001 in the first two rows, together with the second refresh price of 20.

The same case looks at the countdown, because that is the part of the message that a stale state hides best. I match only "00:59:" and not a full time: the seconds move on while the store opens, and an exact value would tie the case to the number of frames spent. The 60 seconds of the first push can never produce that text, so the match still proves that the second message's time is the one in use. No existing assertion is loosened or dropped by any of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using net_pb;
 using UnityEngine;
 using Xunit;
@@ -56,10 +57,37 @@
 		return msg;
 	}
 
+	/// <summary>
+	/// A fresh program's store manager, put in place before the run starts: the static one
+	/// keeps an earlier run's goods, refresh count and countdown.
+	/// </summary>
+	static void FreshStoreMgr()
+	{
+		Game.StoreMgr = new StoreMgr();
+	}
+
+	/// <summary>
+	/// Whether the store holds exactly these goods, slot by slot, at their refresh count.
+	/// </summary>
+	static bool HasGoods(S2CBlackMarket goods)
+	{
+		return Game.StoreMgr.GetRefreshCount() == goods.refNum
+			&& Game.StoreMgr.BlackMarketItemList.SequenceEqual(goods.goodId);
+	}
+
+	/// <summary>
+	/// Pushes the goods and waits until the store holds them. Goods it holds already are
+	/// refused: their arrival could not be told from what was there before.
+	/// </summary>
 	static void PushGoods(GameRun run, S2CBlackMarket goods)
 	{
+		string pushed = string.Join(", ", goods.goodId);
+		Assert.False(HasGoods(goods), "The store already holds goods " + pushed + " at refresh count " + goods.refNum);
 		run.Push(S2C_ActionEnumEnum.S2C_BLACK_MARKET_GOODS, goods);
-		run.RunUntil(() => Game.StoreMgr.GetRefreshCount() == goods.refNum && Game.StoreMgr.BlackMarketItemList.Count == goods.goodId.Count);
+		bool arrived = run.RunUntil(() => HasGoods(goods));
+		Assert.True(arrived, "Pushed goods " + pushed + " at refresh count " + goods.refNum
+			+ ", but the store holds " + string.Join(", ", Game.StoreMgr.BlackMarketItemList)
+			+ " at refresh count " + Game.StoreMgr.GetRefreshCount());
 	}
 
 	static int Count(GameRun run, int code)
@@ -112,7 +140,7 @@
 		string world = @"{ ""10371"": [
 			{ ""id"": 10371, ""type"": ""PBIntKeyValue"", ""body"": { ""key"": 1001, ""value"": 1001 } },
 			{ ""id"": 10370, ""type"": ""S2CItemUpdate"", ""body"": { ""item_id"": 1001, ""num"": 1 } } ] }";
-		Game.StoreMgr = new StoreMgr();
+		FreshStoreMgr();
 		PayTests.FreshStart();
 		using (GameRun run = new GameRun(world))
 		{
@@ -168,8 +196,7 @@
 	public void TheBlackMarketShowsItsGoodsAndRefreshesForGoldAndByTime()
 	{
 		string world = @"{ ""28702"": [ { ""id"": 28700, ""type"": ""S2CBlackMarket"", ""body"": { ""goodId"": [ 5, 6 ], ""refNum"": 2, ""refTime"": 1790000000 } } ] }";
-		// A fresh program's store manager: the static one keeps an earlier run's countdown.
-		Game.StoreMgr = new StoreMgr();
+		FreshStoreMgr();
 		using (GameRun run = new GameRun(world))
 		{
 			Engine.Exceptions.Clear();
@@ -214,8 +241,33 @@
 	}
 
 	[Fact]
+	public void NewGoodsInTheSameNumberReplaceTheOldOnes()
+	{
+		FreshStoreMgr();
+		using (GameRun run = new GameRun())
+		{
+			Engine.Exceptions.Clear();
+			PushGoods(run, Goods(1, 60, 1, 2));
+			Assert.Equal(new List<int> { 1, 2 }, Game.StoreMgr.BlackMarketItemList);
+			// The refresh count and the number of goods stay: only the goods and the time differ.
+			PushGoods(run, Goods(1, 3600, 5, 6));
+			Assert.Equal(new List<int> { 5, 6 }, Game.StoreMgr.BlackMarketItemList);
+
+			StoreUI store = OpenStore(run);
+			BlackMarketItem[] rows = store.BlackMarketParent.GetComponentsInChildren<BlackMarketItem>();
+			Assert.Equal("Item 1002 name", rows[0].ItemName.text);
+			Assert.Equal("Item 5001 name", rows[1].ItemName.text);
+			Assert.Equal("20", store.GoldBtnLabel.text);
+			// The countdown is the second push's hour, not the first one's minute.
+			Assert.Contains("00:59:", store.BlackMarketCountDownLabel.text);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void TheBlackMarketRefreshIsFreeThenPricedAndRefusedWithoutGoldOrRefreshes()
 	{
+		FreshStoreMgr();
 		using (GameRun run = new GameRun())
 		{
 			Engine.Exceptions.Clear();
@@ -255,6 +307,7 @@
 	[Fact]
 	public void ABlackMarketSlotIsBoughtByItsNumberAndRefusedWithoutTheResource()
 	{
+		FreshStoreMgr();
 		string world = @"{ ""28701"": [ { ""id"": 28701, ""type"": ""PBIntKeyValue"", ""body"": { ""key"": 1, ""value"": 6 } } ] }";
 		using (GameRun run = new GameRun(world))
 		{
